When the requested contract is not found, only the percentage spots are blanked. The person's name and the nine T/N letters of a previously drawn contract can stay in place and look like the answer to the new request. A shorter name can also leave the tail of a longer one behind. A missing contract should show no name and no letters, while contracts that are found look as they do now.

The drawing code already assumes that text from an earlier contract may still be in place. Before it tests `IsSelect`, it draws five spaces at 205, 40 and sixteen spaces at 160, 40, so that an old percentage does not survive. The name at 250, 10 and the letters `p1` to `p9` do not get the same treatment. They are drawn only inside the `IsSelect` branch, so when the query returns no row nothing touches those positions. Whether leftovers really appear depends on how `DrawString` treats the surface, but the existing blanks only make sense if a drawn space replaces what was there, so I rely on the same behaviour.

Take a contract whose `TId[8]` is true, followed by an id that matches no row. Under the present lines the first request draws "T" at 765, 40 and a name at 250, 10. The second request blanks only the percentage, so both the "T" and the name remain. With the new lines `p9` is " " when the second request reaches the drawing step, so a space goes to 765, 40, and the name position has already received its blanks. The name has a related problem even when both rows exist: a 30-character name followed by a 12-character one leaves 18 old characters standing, because only the first 12 positions are drawn again. Blanking the name before the check covers both cases.

For the letters I could add nine more blank draws next to the percentage ones, but that would repeat all nine x positions and draw each spot twice for every contract that is found. Instead I set `p1` to `p9` to a single space before the check, let the `IsSelect` branch overwrite them, and draw them once after the branch. Each position then appears in one place and always receives either T, N or a space. The name has no fixed length, so there I do follow the existing pattern and draw a run of blanks first.

The width of that run is a judgement. I choose 50 characters, which should hold a double surname with two given names. A longer name would still be drawn in full, but its end could outlive the next request. It also has to be checked that nothing else is drawn at y 10 within 50 characters to the right of 250, because the blanks would cover it. Moving the letters after the branch means the percentage is now drawn before them, which should not matter because the two start at different x positions. The comment about the blanks has to mention the name as well.

A test should draw a contract with a name, letters and a percentage, then request an id without a row, and expect spaces at all nine letter positions and at the name. A second case should draw a long name and then a short one, and expect only the short one to remain. A third should confirm that a contract with a row still gets the same letters at 265 through 765.

@@ -38,10 +38,23 @@
 SqlAddParameterT<long>("ddd", T[0]);
 				SqlOpenQuery(0);
 				TId = ReadSelect(0);
-				// Blanks are drawn at the percentage label and value positions before the result
-				// is checked, so those spots stay blank when no row or no percentage exists.
+				// The flag letters start as blanks, so a contract that is not found overwrites
+				// the letters of the one drawn before it.
+				p1 = " ";
+				p2 = " ";
+				p3 = " ";
+				p4 = " ";
+				p5 = " ";
+				p6 = " ";
+				p7 = " ";
+				p8 = " ";
+				p9 = " ";
+				// Blanks are drawn at the percentage label and value positions and at the name
+				// before the result is checked, so those spots stay blank when no row or no
+				// percentage exists, and a short name leaves no tail of a longer one.
 				DrawString("     ", "font2", color2, 205, 40, 1);
 				DrawString("                ", "font1", color1, 160, 40, 1);
+				DrawString(new string(' ', 50), "font2", color, 250, 10, 1);
 				if (IsSelect)
 				{
 					DrawString(TId[9], "font2", color, 250, 10, 1);
@@ -55,21 +68,22 @@
 					p7 = (TId[6] == false) ? "N" : "T";
 					p8 = (TId[7] == false) ? "N" : "T";
 					p9 = (TId[8] == false) ? "N" : "T";
-					DrawString(p1, "font2", color2, 265, 40, 1);
-					DrawString(p2, "font2", color2, 325, 40, 1);
-					DrawString(p3, "font2", color2, 385, 40, 1);
-					DrawString(p4, "font2", color2, 445, 40, 1);
-					DrawString(p5, "font2", color2, 505, 40, 1);
-					DrawString(p6, "font2", color2, 565, 40, 1);
-					DrawString(p7, "font2", color2, 625, 40, 1);
-					DrawString(p8, "font2", color2, 685, 40, 1);
-					DrawString(p9, "font2", color2, 765, 40, 1);
 					if (!IsEmpty(TId[10]))
 					{
 						DrawString("Procent kosztów:", "font1", color1, 160, 40, 1);
 						DrawString(ToString(TId[10]), "font2", color2, 205, 40, 1);
 					}
 				}
+				// Drawn with or without a row: T or N for a found contract, a blank otherwise.
+				DrawString(p1, "font2", color2, 265, 40, 1);
+				DrawString(p2, "font2", color2, 325, 40, 1);
+				DrawString(p3, "font2", color2, 385, 40, 1);
+				DrawString(p4, "font2", color2, 445, 40, 1);
+				DrawString(p5, "font2", color2, 505, 40, 1);
+				DrawString(p6, "font2", color2, 565, 40, 1);
+				DrawString(p7, "font2", color2, 625, 40, 1);
+				DrawString(p8, "font2", color2, 685, 40, 1);
+				DrawString(p9, "font2", color2, 765, 40, 1);
 				// Labels are drawn even when no row matched; each sits mostly 15 px left of its
 				// value, e.g. "E P:" at 250 and its letter at 265.
 				DrawString("E P:", "font1", color, 250, 40, 1);
